Sorting alerts in NtsAlertDictionary only reacts to comparison results of exactly 1 or -1. A custom comparer that returns, say, the difference between two priorities gets an array back that is not in order, with no sign that anything went wrong, and the "highest priority" alert can be the wrong one. A comparer that answers 1 for ties can keep the sort from ever finishing. Please make ordering follow the sign of the result, always finish, and stay affordable for large alert sets. Alerts that compare equal must keep their present relative order, and an empty dictionary must behave as it does now.

Sort fills an array from the dictionary in key order and then runs passes over adjacent pairs until a pass makes no swap. A pair is swapped only when the result is exactly 1 for ascending or exactly -1 for descending. Everything else counts as "already in order", including 2, 10 or -5. That is narrower than the usual .NET comparison convention, where only the sign carries meaning, and nothing on the CustomCompare field warns a caller about it.

A small case shows the damage. Suppose CustomCompare returns the first priority minus the second, and the array starts out with priorities 3, 1, 2. Ascending, the first pair gives 2, which is not 1, so nothing moves; the second pair gives -1, which is right for ascending. The pass makes no swap, the loop ends, and Sort returns 3, 1, 2 as if it were sorted. GetHighestPriorityAlert takes element zero of that array, so it returns the alert with 3 where it should return the one with 1.

Descending on the same input comes out correctly, which makes the fault easy to miss. The pair 3, 1 gives 2 and stays, the pair 1, 2 gives -1 and swaps, and the result is 3, 2, 1. Whether the order is right therefore depends on the distance between neighbouring values, not on their ranking.

The loop has a second weakness: it ends only when a pass is free of swaps. If a comparer returns 1 for two alerts it regards as equal, whichever way round they are passed, an ascending sort swaps them on every pass and testPass never stays true. Such a comparer is wrong, but a hang is a harsh answer to a sloppy tie rule. I want the number of comparisons to be bounded by the number of alerts, not by how well the comparer behaves.

The smallest repair would be to change the two tests to greater than zero and less than zero and keep the passes. That fixes the 3, 1, 2 case, but it leaves the endless loop for bad ties and also widens it, since any positive answer for a tie would then trigger it. It keeps the cost as well: 1000 alerts in fully reversed order need 1000 passes of 999 comparisons each, close to a million delegate calls. I would rather replace the passes altogether.

Array.Sort with an IComparer is the obvious library choice, and I decide against it because it is not stable. Today equal alerts are never swapped by a comparer that returns 0 for ties, so they keep the order in which the keys are enumerated. Somebody may well display that order, and reshuffling ties would be a change nobody asks for. A merge sort gives stability without any extra bookkeeping.

So Sort becomes a bottom-up merge sort. It starts with runs of width 1, merges neighbouring pairs of runs into a second array of the same length, swaps the roles of the two arrays and doubles the width until one run covers everything. For 1000 alerts that means ten rounds, each with fewer than 1000 comparisons. The round count depends only on the array length, so even a comparer that contradicts itself cannot keep it going; the order is then unspecified, but the call returns.

Stability rests on one rule in the merge: the alert from the right run is taken only when the left one is strictly out of order relative to it, or when the left run is used up. I also keep the argument order of the present loop, with the alert standing earlier passed first and the later one second. A tie that answers 0 leaves the left alert in front for both directions. Descending therefore has to be its own test on a negative result; reversing an ascending array would turn the ties around.

The decision itself goes into one private method, IsOutOfOrder, which picks CustomCompare when it is set and CompareTo otherwise, and then looks only at the sign. With that in place, the 3, 1, 2 example runs as follows. The first round compares 3 with 1, gets 2, puts 1 in front and leaves 2 alone, giving 1, 3, 2. The second round compares 1 with 2 and keeps 1, compares 3 with 2, gets 1 and takes 2, then appends 3. The result is 1, 2, 3.

GetHighestPriorityAlert needs only the alert that would come first, so sorting everything for it is wasted work. A single scan is enough: start with the first alert and replace it whenever it is out of order relative to the next one. Because the replacement is strict, the earliest of several equal alerts wins, which is the one a stable sort puts at index zero. For 3, 1, 2 ascending, the scan moves from 3 to 1 on a result of 2 and stays at 1 on a result of -1.

An empty dictionary currently makes alerts[0] throw IndexOutOfRangeException. That may not be the friendliest answer, but a caller may already catch it, so I keep it by reading alerts[0] from the copied array before the scan begins. Sort on an empty dictionary still returns a zero-length array, and a single alert still comes back without the comparer being called at all, since the width loop does not start for a length of 1.

Both methods need the values as an array, so the filling loop moves into a private CopyAlerts that keeps the enumeration over Keys as it is. That matters because the tie order is defined by it. The opening comment of the file describes adjacent-swap passes and would become false, so it has to say merge sort instead. I also put the sign convention on the CustomCompare field, since that is where somebody writing a comparer looks first.

For comparers that return only -1, 0 and 1 consistently, the results are the same as before, because there is only one stable order. What callers can notice is that comparers with larger results now get a properly sorted array, and that the comparer is called for different pairs and a different number of times. NtsAlert.CompareTo probably stays within those three values, but that is worth checking; if it does not, default ordering changes for the better as well. The public signatures stay as they are.

Tests should pin down the subtracting comparer on priorities 3, 1, 2 in both directions, with GetHighestPriorityAlert equal to the first element of Sort each time. Ties deserve a test of their own: with a comparer that always returns 0, Sort must give the alerts in the order of Keys, ascending and descending alike. A comparer that always returns 1 must let an ascending Sort return with every alert present exactly once. Lengths that are not powers of two, such as 3, 5 and 7, exercise the short last run, and the empty dictionary should keep its two present outcomes.

@@ -4,8 +4,8 @@
  * string built from the site number and address text. The dictionary rejects non-string keys and
  * non-alert values inside the DictionaryBase hooks, and runs the optional validator before each
  * insert or replace. It raises the added, removing and removed callbacks around Add and Remove.
- * Sort copies the values into an array and orders it by repeated adjacent-swap passes, using
- * CustomCompare when set and CompareTo otherwise.
+ * Sort copies the values into an array and orders it with a stable merge sort, using
+ * CustomCompare when set and CompareTo otherwise; only the sign of their result matters.
  */
 using System;
 using Trident.Nts.Data;
@@ -146,6 +146,10 @@
         public AlertAddedDelegate OnAlertAdded = null;
         public AlertRemovingDelegate OnAlertRemoving = null;
         public AlertRemovedDelegate OnAlertRemoved = null;
+        /// <summary>
+        /// Used for ordering instead of CompareTo when set. Only the sign of the result counts:
+        /// positive if the first alert ranks above the second, negative if below, zero if equal.
+        /// </summary>
         public CompareDelegate CustomCompare = null;
 
         public NtsAlertDictionary()
@@ -174,11 +178,18 @@
         /// <returns></returns>
         public NtsAlert GetHighestPriorityAlert(bool sortAscending)
         {
-            // "Highest" means first after sorting, so which end that is depends on sortAscending
-            // and the comparer; an empty dictionary gives a zero-length array and indexing it
-            // throws IndexOutOfRangeException.
-            NtsAlert[] alerts = Sort(sortAscending);
-            return alerts[0];
+            // "Highest" means the alert Sort would put first, so which end that is depends on
+            // sortAscending and the comparer; one scan finds it without sorting. An empty
+            // dictionary gives a zero-length array and indexing it throws
+            // IndexOutOfRangeException.
+            NtsAlert[] alerts = CopyAlerts();
+            NtsAlert first = alerts[0];
+            for (int index = 1; index < alerts.Length; index++)
+            {
+                if (IsOutOfOrder(first, alerts[index], sortAscending))
+                    first = alerts[index];
+            }
+            return first;
         }
 
         /// <summary>
@@ -189,48 +200,21 @@
         /// <returns></returns>
         public NtsAlert[] Sort(bool sortAscending)
         {
-            // The array is filled in the key enumeration order of the underlying table, and only
-            // swaps change that order, so alerts that compare equal stay in that order.
-            NtsAlert[] ret = new NtsAlert[this.Count];
-            NtsAlert temp = null;
-            int index = 0;
-            // need to do some nasty conversion for the arrays first
-            foreach (string key in Keys)
-                ret[index++] = this[key];
-
-            if (this.Count > 1)
-            {
-                bool testPass = false;
-                // Repeats full passes until one makes no swap; e.g. ascending with values
-                // comparing as 3, 1, 2, the first pass yields 1, 3, 2 and then 1, 2, 3, and a
-                // second pass with no swaps ends the loop.
-                while (!testPass)
-                {
-                    testPass = true;
-                    for (index = 0; index < this.Count - 1; index++)
-                    {
-                        int result = 0;
-                        if (CustomCompare != null)
-                        {
-                            result = CustomCompare(ret[index], ret[index + 1]);
-                        }
-                        else
-                        {
-                            result = ret[index].CompareTo(ret[index + 1]);
-                        }
-
-                        // Only a comparison result of exactly 1 (ascending) or exactly -1
-                        // (descending) causes a swap; any other value leaves the pair in place.
-                        if ((sortAscending && result == 1) ||
-                            (!sortAscending && result == -1))
-                        {
-                            temp = ret[index];
-                            ret[index] = ret[index + 1];
-                            ret[index + 1] = temp;
-                            testPass = false;
-                        }
-                    }
-                }
+            // The merge is stable, so alerts that compare equal stay in the key enumeration
+            // order in which CopyAlerts returns them.
+            NtsAlert[] ret = CopyAlerts();
+            NtsAlert[] merged = new NtsAlert[ret.Length];
+
+            // Merges sorted runs of 1, 2, 4, ... alerts; the number of rounds depends only on
+            // the array length, so the sort ends whatever the comparer returns.
+            for (int width = 1; width < ret.Length; width *= 2)
+            {
+                for (int start = 0; start < ret.Length; start += 2 * width)
+                    MergeRuns(ret, merged, start, width, sortAscending);
+
+                NtsAlert[] temp = ret;
+                ret = merged;
+                merged = temp;
             }
 
             return ret;
@@ -299,6 +283,42 @@
             base.OnInsert(key, value);
         }
 
+        private NtsAlert[] CopyAlerts()
+        {
+            NtsAlert[] alerts = new NtsAlert[this.Count];
+            int index = 0;
+            foreach (string key in Keys)
+                alerts[index++] = this[key];
+            return alerts;
+        }
+
+        private void MergeRuns(NtsAlert[] source, NtsAlert[] target, int start, int width, bool sortAscending)
+        {
+            // Either run may be cut short, or the right one empty, at the end of the array.
+            int middle = Math.Min(start + width, source.Length);
+            int end = Math.Min(middle + width, source.Length);
+            int left = start;
+            int right = middle;
+            for (int index = start; index < end; index++)
+            {
+                // On a tie the left alert goes first, which keeps the sort stable.
+                bool takeRight = left == middle ||
+                    (right < end && IsOutOfOrder(source[left], source[right], sortAscending));
+                target[index] = takeRight ? source[right++] : source[left++];
+            }
+        }
+
+        private bool IsOutOfOrder(NtsAlert earlier, NtsAlert later, bool sortAscending)
+        {
+            int result = 0;
+            if (CustomCompare != null)
+                result = CustomCompare(earlier, later);
+            else
+                result = earlier.CompareTo(later);
+
+            return sortAscending ? result > 0 : result < 0;
+        }
+
         private void ValidateKey(object key)
         {
             // Thrown before the table changes, so a rejected key or value leaves the dictionary as
